When the battle monitor sees a battle finish, it only says "Battle completed." and names the next attack side. It never says how long the battle took, so there is no easy way to tell quick wins from attacks that ran to the timer. The completion message should include the battle's duration when the monitor saw that battle begin. It should keep today's wording when it did not.

BattleScreenMonitor.Run polls the screen once a second and debounces the readings. A reading counts only once `stable` reaches 2, meaning the same screen was seen twice in a row. On a debounced reading the loop updates `reported` when the screen differs. It then hands the reading to `rotation.Observe`. When Observe returns true, the loop saves the new completed count and reports "Battle completed. Next attack side: …". The comparison against `reported` already tells the loop exactly when the stable screen changes, but today nothing uses it. That change of screen is the signal needed to time a battle.

My plan is to keep a nullable `battleStarted` timestamp. It is set when the stable screen changes to Battle and no start is recorded yet. It is cleared when the stable screen changes to Army, or when a completion is reported. When Observe signals a completion and a start is known, the message becomes "Battle completed in 2m 14s. Next attack side: …". When no start is known, the message stays as "Battle completed." as it is today. I am not changing AttackRotation. Its counting logic is pinned by SelfTest, and a duration only matters for the report. I am also not persisting the start time, because the saved state file holds only the completed count and must stay in that format.

The "no start yet" guard matters because the Reward overlay takes priority over battle text. A stable sequence of Battle, Reward, Battle would otherwise reset the start partway through one attack. Clearing the start on Army covers a battle that ends without a results screen. Without that, the stale start would inflate the next battle's duration. Unknown readings do not clear it, since a single odd frame during a battle should not lose the start. Both ends of the measurement are taken at the debounced reading, so each lags the real transition by about one poll. The two lags roughly cancel.

Here is an example. Battle becomes stable at 12:00:05 and Results becomes stable at 12:02:19. Today the loop reports "Battle completed. Next attack side: " followed by the side. With the timestamp it reports "Battle completed in 2m 14s. Next attack side: " followed by the same side. The seconds are zero-padded, so 65 seconds prints as "1m 05s". If the monitor starts while Results is already on screen, no start is ever recorded. Observe also would not count such a result, so nothing is reported either way. If the monitor starts mid-battle, the first stable Battle reading becomes the start. The duration is then shorter than the real battle, which is acceptable for a status line.

The saved count, the state-file write, and the side text all stay as they are, and SelfTest needs no change because it exercises only ScreenDetector and AttackRotation. Program.cs passes Console.WriteLine as the report callback, so the only visible difference is the longer completion line. A test of the loop would need a fake clock and screen source. The useful checks are that Battle, Reward, Battle, Results yields one duration measured from the first Battle, and that Battle, Army, Battle, Results measures from the second Battle.

@@ -195,6 +195,9 @@
         if (File.Exists(stateFile) && long.TryParse(File.ReadAllText(stateFile), out long saved) && saved >= 0) rotation.Completed = saved;
         GameScreen reported = GameScreen.Unknown, pending = GameScreen.Unknown;
         int stable = 0;
+        // Set when a stable Battle reading first appears, so a completed battle can report how long
+        // it lasted. A stable Army reading means the battle was left without results and clears it.
+        DateTime? battleStarted = null;
         report("Next attack side: " + rotation.Side + " (rotates every 2 completed attacks).");
         while (true)
         {
@@ -207,7 +210,13 @@
             pending = current;
             if (stable >= 2)
             {
-                if (current != reported) reported = current;
+                if (current != reported)
+                {
+                    reported = current;
+                    // A Reward overlay in the middle of a battle leaves the first start in place.
+                    if (current == GameScreen.Battle && battleStarted is null) battleStarted = DateTime.UtcNow;
+                    else if (current == GameScreen.Army) battleStarted = null;
+                }
                 if (rotation.Observe(current))
                 {
                     // The count is written to a temporary file and then swapped in with Replace or
@@ -216,7 +225,15 @@
                     File.WriteAllText(temporary, rotation.Completed.ToString());
                     if (File.Exists(stateFile)) File.Replace(temporary, stateFile, null);
                     else File.Move(temporary, stateFile);
-                    report("Battle completed. Next attack side: " + rotation.Side + ".");
+                    // Both ends are taken at debounced readings, so each lags by about one poll.
+                    string duration = "";
+                    if (battleStarted is DateTime began)
+                    {
+                        TimeSpan elapsed = DateTime.UtcNow - began;
+                        duration = " in " + (int)elapsed.TotalMinutes + "m " + elapsed.Seconds.ToString("00") + "s";
+                    }
+                    battleStarted = null;
+                    report("Battle completed" + duration + ". Next attack side: " + rotation.Side + ".");
                 }
             }
             await Task.Delay(1000, token);
